When a focused field's shape is taller or wider than the image viewer at the current zoom, the viewer centres on its middle, so the beginning of the field is cut off. It also jumps back there on every focus, even if the shape's start was already in place. Oversized fields should be shown from their top or left edge and left alone once there. Fields that fit should behave as now.

BringFieldIntoCanvasViewAsync works out horizontaloffset and verticaloffset so that the shape's middle lands in the middle of imgZoom, then tests four edges to decide whether to call SetZoom. That works while the shape fits. Once adheight exceeds ActualHeight, the centred offset lies below the shape's top, so the beginning of the field is scrolled out of sight. The same happens sideways when adwidth exceeds ActualWidth.

The extra comparisons make it worse. Expanding adtop < verticaloffset leaves adheight > ActualHeight, so that clause says nothing about where the viewer is scrolled; it is simply true for every shape that is too tall. With adtop 2000, adheight 1000 and ActualHeight 600, verticaloffset is 2200: the viewer shows 2200 to 2800 and hides the first 200 units. If it already sits at 2000, the first branch still fires and pushes it to 2200. The adleft < horizontaloffset clause has the same flaw.

I limit the extent used for placing and testing to what the viewer can show, by taking the smaller of the shape's size and the viewer's size on each axis. The existing centring formula then does the right thing by itself: with an extent of 600 in the example, verticaloffset becomes 2000, which is the top of the shape. At VerticalOffset 2000 the top test compares 2000 with 2000 and the bottom test 2600 with 2600, so neither asks for a scroll. The two size clauses can go, because a limited extent never exceeds the viewer. Only dropping them would not be enough: the bottom and right tests would still fire for an oversized shape, and the target would still be its middle. A separate branch for large shapes would repeat the SetZoom calls for no gain.

Shapes that fit keep their numbers. With adtop 300, adheight 40 and ActualHeight 600, the extent stays 40 and verticaloffset is 20 both ways, and the removed clause was already false for them. The axes are handled independently, so a wide but short field is aligned to its left edge and still centred vertically. A scroll still sets both offsets at once, as now. One residue remains: if the viewer stores an offset slightly rounded, an oversized field may trigger another scroll to practically the same place on that axis. I accept that rather than add a tolerance that would also change the edge tests for ordinary fields. Aligning to the left edge may not suit right-to-left text, but the method knows nothing about text direction, so I leave that aside.

A test should pin down the offsets for a shape that is too tall, one that is too wide and one that fits, plus the absence of a SetZoom call when an oversized shape's start is already at the viewer's edge. A shape exactly as tall as the viewer is worth including, since there the centred and the top-aligned offsets coincide. The field focus code calls this method without awaiting it and ignores the result, so the signature stays as it is. The summary at the top of the file speaks only of recentring and needs a sentence about larger shapes.

@@ -4,7 +4,8 @@
  * reorders the children by verification status, fills definitions from the service and refreshes
  * VM.FieldDefinitions, then builds the hierarchy. BringFieldIntoCanvasViewAsync turns a field's
  * shape into zoomed coordinates, adding earlier page heights when there is no adorner. It
- * recentres the viewer through SetZoom when the shape crosses a viewport edge.
+ * recentres the viewer through SetZoom when the shape crosses a viewport edge; a shape larger
+ * than the viewer is aligned to its top or left edge on that axis instead.
  * IsVisibleToAnyContainerAsync checks a canvas's vertical position against the scrolled viewport.
  */
 using BrilaTro.API;
@@ -98,28 +99,34 @@
                         offsetheight += VM.Data[i]?.Height ?? 0;
                     adtop += offsetheight * VM.Zoom;
                 }
-                // These offsets centre the shape in the viewer; adleft 800, adwidth 100 and
-                // ActualWidth 600 give 800 - 300 + 50 = 550.
-                var horizontaloffset = adleft - imgZoom.ActualWidth / 2 + adwidth / 2;
-                var verticaloffset = adtop - imgZoom.ActualHeight / 2 + adheight / 2;
-                // The four branches test the top, bottom, left and right edges in turn; each
-                // recentres at the current zoom factor, so only the Debug text differs.
-                if (adtop < verticaloffset || adtop < imgZoom.VerticalOffset)
+                // A shape larger than the viewer cannot be shown whole, so only the part that
+                // fits, counted from its top left corner, is placed and tested below.
+                var visiblewidth = Math.Min(adwidth, imgZoom.ActualWidth);
+                var visibleheight = Math.Min(adheight, imgZoom.ActualHeight);
+                // These offsets centre that part in the viewer; adleft 800, adwidth 100 and
+                // ActualWidth 600 give 800 - 300 + 50 = 550. For an oversized shape they equal
+                // its own edge; adleft 800, adwidth 900 and ActualWidth 600 give 800.
+                var horizontaloffset = adleft - imgZoom.ActualWidth / 2 + visiblewidth / 2;
+                var verticaloffset = adtop - imgZoom.ActualHeight / 2 + visibleheight / 2;
+                // The four branches test the top, bottom, left and right edges of that part in
+                // turn; each scrolls to the same offsets at the current zoom factor, so only the
+                // Debug text differs.
+                if (adtop < imgZoom.VerticalOffset)
                 {
                     Debug("BringFieldIntoCanvasViewAsync - SetZoom 1", NotificationArea.None, NotificationEvent.BreakPointer, NotificationLevel.Info);
                     SetZoom(imgZoom.ZoomFactor, horizontaloffset, verticaloffset);
                 }
-                else if (adtop + adheight > imgZoom.VerticalOffset + imgZoom.ActualHeight)
+                else if (adtop + visibleheight > imgZoom.VerticalOffset + imgZoom.ActualHeight)
                 {
                     Debug("BringFieldIntoCanvasViewAsync - SetZoom 2", NotificationArea.None, NotificationEvent.BreakPointer, NotificationLevel.Info);
                     SetZoom(imgZoom.ZoomFactor, horizontaloffset, verticaloffset);
                 }
-                else if (adleft < horizontaloffset || adleft < imgZoom.HorizontalOffset)
+                else if (adleft < imgZoom.HorizontalOffset)
                 {
                     Debug("BringFieldIntoCanvasViewAsync - SetZoom 3", NotificationArea.None, NotificationEvent.BreakPointer, NotificationLevel.Info);
                     SetZoom(imgZoom.ZoomFactor, horizontaloffset, verticaloffset);
                 }
-                else if (adleft + adwidth > imgZoom.HorizontalOffset + imgZoom.ActualWidth)
+                else if (adleft + visiblewidth > imgZoom.HorizontalOffset + imgZoom.ActualWidth)
                 {
                     Debug("BringFieldIntoCanvasViewAsync - SetZoom 4", NotificationArea.None, NotificationEvent.BreakPointer, NotificationLevel.Info);
                     SetZoom(imgZoom.ZoomFactor, horizontaloffset, verticaloffset);
